The match picker dialog always opens on the first entry in its list, even when the window that opened it already holds a choice. Someone who reopens it to check a value and confirms without touching the list silently replaces the earlier choice with the first entry.

Let the opening page pass its present choice in a `currentItem` query string parameter, either as the bare id or as the `id,name` string the dialog returned before, and have the dialog open on that entry. Without the parameter, or when no entry matches, it should open as it does today. The returned string must keep its form.

Page_Load builds one ListItem per row, with the name as text and the id as value, and adds it to drpLevelItems. Nothing afterwards marks any item as selected, and a DropDownList with no selection falls back to its first item. The dialog therefore has no notion of what the opener already holds. lbSave_Click then reads SelectedItem and returns its value and text, so an untouched list returns the first entry as if the user had picked it.

Take two entries, id a with name Low and id g with name High, in that order. The opener holds g,High from an earlier visit. Today the dialog opens on Low, and confirming straight away returns a,Low. With currentItem set to g,High the dialog opens on High, and the same click returns g,High. If the opener passes nothing, the dialog still opens on Low and returns a,Low, so pages that know nothing of the parameter lose nothing.

The opener most likely keeps the returned string as it came, so asking it to split out the id first would push knowledge of the format into every calling page. I accept both forms instead. The dialog is the one that writes id, comma, name, so it is also the right place to read it back. For that reason I put the comma into a constant used by both the save handler and the new lookup. The result stays the same text as before, since the constant holds the same character.

Splitting at the first comma looks simplest, but it goes wrong if an id itself contains one: 1,2,High would be cut to 1, which could be a different entry. Splitting at the last comma fails the other way, for a name such as High, top. So I try the whole value as an id first, then drop the text after the last comma, and repeat until an item matches or no comma is left. For g,High, top that tries the full string, then g,High, then g, and finds the entry. A bare g matches on the first try.

Matching on the id alone, and ignoring the name, is deliberate. If an entry has been renamed since the opener stored its string, g,High still leads to the entry with id g, and confirming returns the new name. Comparing the whole string against value and text would lose the selection in that case.

When the entry no longer exists, the lookup ends without touching the list and the first entry shows, as it does today. I considered adding a blank item for that case, but then the save handler could return an empty id and name, which openers probably do not expect. Assigning SelectedValue directly is also less attractive, because an unknown value there can raise an error rather than leave the list alone. I look the item up with FindByValue, clear any selection, since a drop-down may hold only one, and then mark the item.

The selection has to happen right after the fill loop, inside the same first-request branch. The list is filled only on the first request and kept through view state, and by the time Load runs on a postback the user's posted choice is already in place. Applying the parameter on every request would overwrite that choice just before the save handler reads it. The value is only compared with item values and never written into the page, so the script literal keeps coming from the chosen item alone.

Tests should pin down that no parameter and an unknown id both leave the first entry selected, that g and g,High both select High, and that a name or an id with a comma resolves to the right entry. One more should open with currentItem set to g, choose Low, save, and expect a,Low, which guards the postback case. Openers need to URL-encode the value, because names may hold characters that are special in a query string. Whether any existing opener already sends a parameter called currentItem for another purpose still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Dialog for picking one entry from the HR_CMP_Match table and returning the choice to the window
- * that opened it. Page_Load fills the drop-down once. lbSave_Click returns the selected id and
- * name as one string and closes the window.
+ * that opened it. Page_Load fills the drop-down once and opens it on the entry named by the
+ * optional currentItem query string parameter. lbSave_Click returns the selected id and name as
+ * one string and closes the window. That string can be passed back as currentItem, URL-encoded,
+ * when the dialog is opened again.
  */
 using HRMSUIV92.UserControls.StandardControl;
 using Kingdee.ERP.HRMS.SystemFrameworks;
@@ -29,9 +31,19 @@
     public class CompetencyRuleSetCalculator : Kingdee.HR.Base.KDBasePage
     {
         /// <summary>
+        /// Query string parameter with the opener's present choice: an id, or 'id,name' as returned.
+        /// </summary>
+        private const string CurrentItemParameter = "currentItem";
+
+        /// <summary>
+        /// Stands between id and name in the returned string.
+        /// </summary>
+        private const char ResultSeparator = ',';
+
+        /// <summary>
         /// Button captions and the cleared script literal are set on every request; the list items
-        /// are added only on the first, and the drop-down keeps them through view state on
-        /// postbacks.
+        /// are added and the opener's present choice is selected only on the first. The drop-down
+        /// keeps its items through view state on postbacks, where the user's own choice counts.
         /// </summary>
         private void Page_Load(object sender, EventArgs e)
         {
@@ -56,8 +68,40 @@
                     ListItem el = new ListItem(name, id);
                     drpLevelItems.Items.Add(el);
                 }
+
+                SelectCurrentItem(Request.QueryString[CurrentItemParameter]);
             }
         }
+
+        /// <summary>
+        /// Selects the entry the opener already holds. The whole value is tried as an id first, then
+        /// what is left after dropping the text behind the last separator, and so on, so that ids
+        /// and names may contain the separator themselves. Without a match the list stays as it is.
+        /// </summary>
+        private void SelectCurrentItem(string current)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return;
+            }
+
+            string id = current;
+            ListItem item = drpLevelItems.Items.FindByValue(id);
+            while (item == null)
+            {
+                int cut = id.LastIndexOf(ResultSeparator);
+                if (cut < 0)
+                {
+                    return;
+                }
+                id = id.Substring(0, cut);
+                item = drpLevelItems.Items.FindByValue(id);
+            }
+
+            drpLevelItems.ClearSelection();
+            item.Selected = true;
+        }
+
         //保存
         private void lbSave_Click(object sender, EventArgs e)
         {
@@ -66,7 +110,7 @@
             // The result is 'id,name': id g and name High give 'g,High'. It is encoded for a
             // JavaScript string literal before being set as pageReturnValue.
             rlt = drpLevelItems.SelectedItem.Value;
-            rlt = rlt + "," + drpLevelItems.SelectedItem.Text;
+            rlt = rlt + ResultSeparator + drpLevelItems.SelectedItem.Text;
             ltscript.Text = "pageReturnValue='" + System.Web.HttpUtility.JavaScriptStringEncode(rlt) + "';window.close();";
         }
         #region Web 窗体设计器生成的代码
